The waiting panel always shows the same localized "waiting for opponent" sentence with the remaining seconds, whatever the game is really waiting for. An argument class for changing that label already exists, but the panel does not react to it.

Let other code send a "changeLabelOnWaitingPanel" event with ChangeLabelOnWaitingPanelEventArgs while the panel is open, and show its text instead. The sender should also be able to leave the seconds out; by default they stay. Null or empty text brings back the usual sentence. Each time the panel opens it must start with the usual sentence and countdown.

The label is written in one place in the update code. That statement formats "{0} ({1}s)" with the localized string for Han-WaitFrienPan-waitingForOpponent and the timer cast to an integer. Nothing in it can vary except the seconds, so the player reads the same sentence in every situation where this panel is up. Any text assigned to the label from outside would be overwritten the next time that statement runs.

The other half of the feature is already there. ChangeLabelOnWaitingPanelEventArgs carries a Text field documented as the text to show, and its one constructor takes that text. Yet the panel subscribes only to connectingEvent and setWaitingTimer, so an object of this class has no route to the label here. The need is real as well: TryingToSendInvitationState and WaitingState both switch to WaitingPanel, and those two moments probably deserve different wording.

I follow the pattern the timer already uses. A caller dispatches a named event, the panel's handler casts the arguments and stores the value, and the update code reads the stored value. The event is called changeLabelOnWaitingPanel, which matches the argument class and the lower camel case of the existing names. I keep it as a literal in both the add and remove calls, because that is how the two neighbouring events are written.

I consider letting callers write to the public Label directly, but that loses against the per-update assignment. I also consider adding a text to the setWaitingTimer arguments. That would force anyone who wants new wording to choose a new remaining time too, since that handler replaces the timer outright. ConnectingToMatchingRoomState sends 20 through that event today and should not have to care about wording. Two separate events keep the two concerns apart.

The seconds need a choice of their own. For a message such as "Opponent found", a trailing "(12s)" is more confusing than useful, while for an invitation it is exactly what the player wants to see. So the argument class gets a ShowCountdown field next to Text, and a second constructor that sets both. The existing one-argument constructor passes true to it, so code that builds the object with just a text compiles unchanged and gets the countdown by default.

I prefer an overload to an optional parameter on the existing constructor. The old signature stays exactly as it is, and the default is written down in one visible place. The new field is a plain public field because Text beside it is one too.

Text that is null or empty needs a defined meaning, because an empty label on a waiting screen looks broken. I let it mean "use the usual sentence". That gives callers a way back to the default without knowing the localization key. The flag is still honoured in that case, so empty text together with false shows the usual sentence without seconds.

State must not leak from one showing to the next. OnEnable already restarts the timer at kTimout, 15 seconds according to the comment there, so it is the natural place to clear the custom text and turn the countdown back on. Without that reset, a message about a sent invitation could reappear later while the player waits for something else. The reset also means that a panel nobody sends a label to looks the same as it does now.

There is an ordering consequence to be aware of. The handlers are attached in OnEnable, so a label event sent before the panel is shown finds no subscriber here, and the reset would discard the value anyway. A sender has to switch to the panel first and then send the text. The setWaitingTimer event has the same constraint, so this is no new rule for callers. Whether switchPanel activates the panel immediately is something to check in the panel switching code.

The formatting moves into a small method that the update code calls at the same point, after the block that returns early. When the countdown is hidden it assigns the text alone; otherwise it uses the same format string as before. A second small method picks between the custom text and the localized sentence. The handler itself does not repaint, because the update code rewrites the label each time it gets that far and a second assignment would gain nothing.

Take a timer value of 12.7. Under the present code the label is the localized sentence followed by " (12s)", and an event carrying "Inviting your friend" makes no difference to it. Under the new code that event, built with the one-argument constructor, gives "Inviting your friend (12s)". Built with false as the second argument, it gives "Inviting your friend". Sending an empty text with the one-argument constructor afterwards restores the localized sentence with " (12s)".

The custom text goes in as an argument to string.Format and never as the format itself. A player name containing braces, say "Waiting for {0}", is therefore shown literally and does not break the formatting. The text is displayed as received, so the sender is responsible for translating it. Treating it as a localization key would contradict the field's documentation, and it would make it awkward to include a friend's name.

Hiding the seconds is purely visual. Neither new method nor the new handler writes to _timer, so whatever happens when the time runs out still happens. I put that in a comment beside the branch, since someone could easily read a hidden countdown as a stopped one. Likewise, a setWaitingTimer event that arrives while a custom text is showing changes only the number and leaves the wording alone.

A test should pin down the default label after enabling, the custom text with and without seconds, and the return to the usual sentence on null and on empty text. It should also disable and enable the panel after a custom text and expect the default again. A label event sent while the panel is disabled should have no effect, though this does not prove that the handler is removed along with the others, since the reset in OnEnable would discard the value anyway. Before merging I would also search the project for the event name, in case something already dispatches it with different arguments.

@@ -13,12 +13,29 @@
     public string Text;
 
     /// <summary>
+    /// True to show the remaining seconds after the text.
+    /// </summary>
+    public bool ShowCountdown;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ChangeLabelOnWaitingPanelEventArgs" /> class.
+    /// The remaining seconds are shown after the text.
     /// </summary>
     /// <param name="newtext">The text to show.</param>
     public ChangeLabelOnWaitingPanelEventArgs(string newtext)
+        : this(newtext, true)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ChangeLabelOnWaitingPanelEventArgs" /> class.
+    /// </summary>
+    /// <param name="newtext">The text to show, null or empty to go back to the default text.</param>
+    /// <param name="showCountdown">True to show the remaining seconds after the text.</param>
+    public ChangeLabelOnWaitingPanelEventArgs(string newtext, bool showCountdown)
     {
         this.Text = newtext;
+        this.ShowCountdown = showCountdown;
     }
 }
 
@@ -70,12 +87,23 @@
     private float _timer;
 
     /// <summary>
+    /// Save the text that replaces the default one, null or empty when there is none.
+    /// </summary>
+    private string _customText;
+
+    /// <summary>
+    /// Save if the remaining seconds are shown after the text.
+    /// </summary>
+    private bool _showCountdown = true;
+
+    /// <summary>
     /// Add event handlers.
     /// </summary>
     public void AddEventHandlers()
     {
         EventDispatcher.Instance.AddEventHandler("connectingEvent", this.OnConnnected);
         EventDispatcher.Instance.AddEventHandler("setWaitingTimer", this.OnSetTimer);
+        EventDispatcher.Instance.AddEventHandler("changeLabelOnWaitingPanel", this.OnChangeLabel);
     }
 
     /// <summary>
@@ -85,6 +113,7 @@
     {
         EventDispatcher.Instance.RemoveEventHandler("connectingEvent", this.OnConnnected);
         EventDispatcher.Instance.RemoveEventHandler("setWaitingTimer", this.OnSetTimer);
+        EventDispatcher.Instance.RemoveEventHandler("changeLabelOnWaitingPanel", this.OnChangeLabel);
     }
 
     /// <summary>
@@ -96,6 +125,10 @@
         // setWaitingTimer event can replace that value.
         this.AddEventHandlers();
         this._timer = kTimout;
+
+        // A text received during a previous showing must not come back.
+        this._customText = null;
+        this._showCountdown = true;
     }
 
     /// <summary>
@@ -126,7 +159,7 @@
             return;
         }
 
-        this.Label.text = string.Format("{0} ({1}s)", StringLocalization.Instance.Get("Han-WaitFrienPan-waitingForOpponent"), (int)this._timer);
+        this.RefreshLabel();
 
         // A connection failure sets only a flag, and the back-out happens here on the next frame
         // in Update.
@@ -162,4 +195,47 @@
         // Replaces the remaining time and does not add to it.
         this._timer = data.Time;
     }
+
+    /// <summary>
+    /// Change label handle.
+    /// </summary>
+    /// <param name="args">The argument.</param>
+    private void OnChangeLabel(EventArgs args)
+    {
+        ChangeLabelOnWaitingPanelEventArgs data = args as ChangeLabelOnWaitingPanelEventArgs;
+        // Only the values are kept here, the label itself is written in Update.
+        this._customText = data.Text;
+        this._showCountdown = data.ShowCountdown;
+    }
+
+    /// <summary>
+    /// Write the current text on the label, with the remaining seconds if they are wanted.
+    /// </summary>
+    private void RefreshLabel()
+    {
+        string text = this.GetWaitingText();
+
+        // Hiding the seconds only changes the display, the timer itself keeps running.
+        if (!this._showCountdown)
+        {
+            this.Label.text = text;
+            return;
+        }
+
+        this.Label.text = string.Format("{0} ({1}s)", text, (int)this._timer);
+    }
+
+    /// <summary>
+    /// Get the text to show without the remaining seconds.
+    /// </summary>
+    /// <returns>The received text, or the default one when there is none.</returns>
+    private string GetWaitingText()
+    {
+        if (string.IsNullOrEmpty(this._customText))
+        {
+            return StringLocalization.Instance.Get("Han-WaitFrienPan-waitingForOpponent");
+        }
+
+        return this._customText;
+    }
 }
